An ODX project can list its text segments and give the views of one named segment, but it cannot be asked the other way round. Anyone starting from a view has to fetch every segment, query each one and filter the results themselves.

Let callers get the text segments assigned to a given view with GetTextSegmentsForView, and the distinct views in use across the project with GetTextSegmentViews. An unknown view should give an empty result. Both should work from .NET code and from COM clients that bind to a typed interface. Existing COM members must stay as they are.

The COM surface of ODXProject exposes the relation between text segments and views in one direction only. ODXProject_Dispatch.GetTextSegments forwards to the inherited method and hands the list to Adapter, and ODXProject_Dispatch.GetViewsForTextSegment takes the name of one segment. Nothing here takes a view name and answers with segments, and nothing says which views the project uses at all.

The information is already reachable, it is just arranged awkwardly. A caller who cares about one view has to unpack the Object from the first call, loop over it, call the second member for each name, unpack that result too and compare strings. In a COM client that is a fair amount of boilerplate for a simple question, and each caller decides anew how to treat case, duplicates and order. The class that knows both halves is the natural place to answer it once.

Take a project with three segments: Engine with the views Calib and Expert, Gearbox with Expert, and Body with no views. Today GetTextSegments gives all three names and the caller works out the rest with three further calls. With the new members, GetTextSegmentsForView("Expert") gives Engine and Gearbox, GetTextSegmentsForView("Calib") gives Engine, and GetTextSegmentViews() gives Calib and Expert. Body contributes to neither result, because its inner loop has nothing to walk.

I build both queries from the two inherited methods instead of looking for a dedicated remote call. I know of no remote operation that answers by view, and composing the existing calls needs no protocol change. The price is one call for the segment list plus one per segment, which is what a caller pays today when filtering by hand. I do not keep the answers between calls, since AddTextSegment can change the assignment at any time and a stale result would be worse than a repeated query.

The harder question is how COM clients reach the new members. The class carries ClassInterfaceType.None, so public methods on it are not exposed to COM by themselves; only interfaces are. The obvious candidate is ODXProject_Dispatch, but it is declared elsewhere, and growing a published COM interface in place risks breaking clients built against its present layout. A second interface, ODXProjectViews_Dispatch, with its own GUID leaves the first contract alone.

Order matters in the class declaration. With ClassInterfaceType.None the exporter takes the first COM-visible interface the class lists as the default one, so ODXProject_Dispatch has to stay ahead of the new interface. That keeps late-bound scripts on exactly the members they have now. It also means such scripts do not see the new queries, because they only talk to the default interface. A client that binds to the typed interface can ask for the second one, and that is the audience the task names.

For .NET callers I make the two methods ordinary public members returning String[]. IncaFolder has a ReadODXProject method that returns an ODXProject directly, so such code can call them without going through an interface or unpacking an Object. The explicit interface members then only forward and pass the array through Adapter.ToObject<String>, the same conversion the GetTextSegments member uses. Since both forms share one implementation, they cannot drift apart.

The semantics need to be settled rather than left to chance. I compare view names with the plain string operator, so matching is exact and case-sensitive: "expert" finds nothing in the example above. I prefer that to guessing that two names differing only in case mean the same view. Matching segments come back in the order GetTextSegments gives them, and the inner loop stops at the first hit, so a view reported twice for one segment does not list that segment twice.

For the list of views I keep first-seen order and skip names already collected. A List with Contains is enough, as the number of views in a project is probably small, and it preserves order without further work. A view no segment uses gives an empty array instead of an exception, which suits a query: the caller asked which segments match, and none do. That also means a mistyped view name is not reported as an error, so the summary comment states the empty result openly.

One assumption deserves a check. Both loops expect the inherited methods to return an empty collection, not null, when there are no segments or no views. That is probably so, given that the results go to Adapter as collections, but it still has to be confirmed against the base class. I would rather confirm it than quietly turn a missing answer into an empty one. Errors raised by the underlying calls pass through unchanged, which matches how the neighbouring members simply forward.

A test should pin down the three-segment example in both directions, including the order of the results and the single appearance of Expert in the view list. It should also cover an unknown view, a name differing only in case, a segment without views and a project without segments. On the COM side it is worth checking that ODXProject_Dispatch is still the default interface in the exported type library, and that a typed client can obtain the second interface and receives the same names as a .NET caller. The header comment describes how the class serves COM, so it has to mention the additional interface as well.

@@ -3,10 +3,13 @@
  * folder and the handle to the base class, and IsODXProject answers true. The explicit
  * ODXProject_Dispatch members forward COM calls to inherited methods. Arguments arrive as Object
  * and are cast, or converted by Adapter, before forwarding, and collection results are converted
- * back to a single Object.
+ * back to a single Object. ODXProjectViews_Dispatch is a second COM interface that looks up text
+ * segments by view; ODXProject_Dispatch stays first in the class declaration so that it remains
+ * the default interface.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using de.dorsavel.cebra.toolAPI.Common;
 using de.dorsavel.cebra.socket;
 
@@ -19,7 +22,7 @@
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     [ComVisibleAttribute(true)]
     [ProgIdAttribute("Inca.ODXProject")]
-    public class ODXProject : de.dorsavel.cebra.toolAPI.Common.Component, ODXProject_Dispatch
+    public class ODXProject : de.dorsavel.cebra.toolAPI.Common.Component, ODXProject_Dispatch, ODXProjectViews_Dispatch
     {
         public ODXProject(DataBase db, de.dorsavel.types.Identifiable h)
             : base(db, h) { }
@@ -31,6 +34,44 @@
         {
 			return true;
 		}
+
+        /// <summary>
+        /// Returns the text segments assigned to the given view, in the order of GetTextSegments.
+        /// The view name is case-sensitive; a view that no segment uses gives an empty array.
+        /// </summary>
+        public String[] GetTextSegmentsForView(String view)
+        {
+			List<String> segments = new List<String>();
+			foreach (String segment in GetTextSegments())
+			{
+				foreach (String segmentView in GetViewsForTextSegment(segment))
+				{
+					if (segmentView == view)
+					{
+						segments.Add(segment);
+						break;
+					}
+				}
+			}
+			return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every view used by at least one text segment, once each, in first-seen order.
+        /// </summary>
+        public String[] GetTextSegmentViews()
+        {
+			List<String> views = new List<String>();
+			foreach (String segment in GetTextSegments())
+			{
+				foreach (String segmentView in GetViewsForTextSegment(segment))
+				{
+					if (!views.Contains(segmentView))
+						views.Add(segmentView);
+				}
+			}
+			return views.ToArray();
+        }
 
         /// <summary>
         /// Adapter turns the views Object into a string array, which is cast to String[] before
@@ -55,6 +96,16 @@
         Object ODXProject_Dispatch.GetTextSegments()
         {
 			return Adapter.ToObject<String>(GetTextSegments());
+        }
+
+        Object ODXProjectViews_Dispatch.GetTextSegmentsForView(String view)
+        {
+			return Adapter.ToObject<String>(GetTextSegmentsForView(view));
+        }
+
+        Object ODXProjectViews_Dispatch.GetTextSegmentViews()
+        {
+			return Adapter.ToObject<String>(GetTextSegmentViews());
         }
 
         Object ODXProject_Dispatch.GetViewsForTextSegment(String textSegment)
@@ -105,4 +156,17 @@
 			return GetDataBase();
         }
     }
+
+    /// <summary>
+    /// COM interface for finding the text segments of an ODX Project by view.
+    /// </summary>
+    [GuidAttribute("5B1F0C3A-7E42-4D9B-A86C-3F2D91C7E058")]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
+    [ComVisibleAttribute(true)]
+    public interface ODXProjectViews_Dispatch
+    {
+        Object GetTextSegmentsForView(String view);
+
+        Object GetTextSegmentViews();
+    }
 }
